Text typed or scanned into the search field only counts as a barcode if at least six characters arrive ending in a line break, and that limit is fixed. Screens that expect longer codes, such as EAN-13, should be able to set their own minimum without touching the shared base.

OnTextChanged treats the text as a scanned barcode when it is at least 6 characters long, line break included, and its last character equals System.Environment.NewLine. It then strips that character and calls OnSearch. So the real lower bound on the barcode is 5 characters. The threshold is a literal, and every subclass inherits it as is. A screen that only deals in 13-digit codes still fires a search for a 5-character fragment followed by a line break. A screen with shorter internal codes cannot get them through at all.

I want a public MinBarcodeLength on the base fragment that counts only the characters before the line break. That is the number a caller thinks in, since it is the length of what reaches OnSearch. To keep today's behaviour it defaults to 5. The check becomes barcode.Length > MinBarcodeLength, which is the same as "text before the break has at least MinBarcodeLength characters". With the default it accepts exactly the inputs that the current >= 6 accepts. I prefer a settable property to a virtual one, so a screen can adjust the limit at runtime, for example from its view setup. A subclass that wants a fixed value can simply set it once.

The setter rejects values below 1 with ArgumentOutOfRangeException. A minimum of 0 would let a lone line break through and call OnSearch with an empty string, which the scan button path deliberately avoids. With the value at least 1, the Substring calls always work on text of at least two characters. The comment in OnTextChanged currently talks about six characters including the break, so it has to be rewritten around the new property. Its examples still hold under the default. Nothing else changes: InitializeView, the scan button and the search dialog hook never look at this limit.

Under the default, "48201\n" (6 characters) still yields OnSearch("48201") and "4820\n" is still ignored, exactly as now. With MinBarcodeLength set to 8, "482001\n" is ignored, while "48200112\n" yields OnSearch("48200112"). A test should cover the default boundary, a raised limit, and the setter throwing for 0.

@@ -29,6 +29,25 @@
         private LinearLayout _bottomLayout;
         private AppCompatButton _scanButton;
         private ImageButton _searchButton;
+        private int _minBarcodeLength = 5;
+
+        /// <summary>
+        /// Shortest text, not counting the closing line break, that OnTextChanged treats as a
+        /// barcode. Defaults to 5; values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int MinBarcodeLength
+        {
+            get => _minBarcodeLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _minBarcodeLength = value;
+            }
+        }
 
         /// <summary>
         /// Expects a layoutSearch view holding btnScan and btnSearch, and that view must be a
@@ -133,10 +152,10 @@
             //то не будет вызвано событие Enter, которое посылает штрих-код.
             var barcode = s.ToString();
 
-            // Only input of at least six characters ending in a line break counts, and on Android
-            // the line break is a single character. For example "482001\n" (7 chars) yields
-            // OnSearch("482001"), while "4820\n" is ignored.
-            if (barcode.Length >= 6 && barcode.Substring(barcode.Length -1) == System.Environment.NewLine)
+            // Only input ending in a line break with at least MinBarcodeLength characters before it
+            // counts, and on Android the line break is a single character. With the default of 5,
+            // "482001\n" (7 chars) yields OnSearch("482001"), while "4820\n" is ignored.
+            if (barcode.Length > MinBarcodeLength && barcode.Substring(barcode.Length -1) == System.Environment.NewLine)
             {
                 string barcodeScan = barcode.Substring(0, barcode.Length - 1);
 
